If loading the family fails when the logout screen opens, the screen breaks. The exception escapes the navigation handler, the loading state stays on and the prompt text is never set. Nothing on the screen tells the user what went wrong, and there is no way to try again.

A failed load should instead end in a clear, non-busy state. It should say whether the server could not be reached or the family details could not be read. The view should be able to tell a load failure apart from a family that has no parents, and offer a way to retry.

When the view is shown, OnNavigatedTo awaits FetchFamily and then sets the prompt. FetchFamily passes _familyServiceV2.GetFamilyAsync() through LoadingRequest, converts the result with ToFamilyData, appends the parents and admins to Parents, and then sets the text and the panel height. Nothing on that path catches an exception. The comment on OnNavigatedTo even says that exceptions from FetchFamily are not caught there.

The comment on LoadingRequest describes the other half of the problem. IsLoading goes back to false only after the awaited task succeeds, so a faulted request leaves it true. VerifyAndLogout already works around this with its own try/catch that resets IsLoading. The family load has no such guard. The constructor also sets IsLoading to true before anything is fetched, so a failure on the very first load leaves the busy state that was switched on at construction.

Suppose GetFamilyAsync throws, which a network service call probably does when the connection is down. LoadingRequest rethrows, FetchFamily rethrows, and the exception leaves an async void method. On the UI thread that becomes an unhandled exception raised on the dispatcher. Even if the app survives, the screen keeps IsLoading at true, and Text stays at its initial empty string because UpdateText(GetText()) never runs. ParentSelectionBorderHeight keeps the 170 it started with. The user sees a spinner and an empty panel and has nothing to act on.

I want FetchFamily to own its failures. It will wrap the request, the conversion and the append in a try block. On failure it resets IsLoading itself, stores a message that matches the cause, and sets a new observable flag, HasFamilyLoadFailed, that the page can bind to. In a finally block it still sets the text and the height, so the screen always settles into a consistent state whatever happened. The method returns Task<bool> so a caller can tell whether the load worked. Existing callers just await it, and awaiting a Task<bool> without using the value compiles the same way.

I could have put the try/catch in OnNavigatedTo instead, next to the async void it protects. But FetchFamily is also called from UnSelect, and the same failure would escape from there into VerifyAndLogout, which is a relay command. Catching once inside FetchFamily covers every path that loads the family. It also keeps the IsLoading reset next to the LoadingRequest call that leaves the flag set. I am leaving LoadingRequest alone. Its contract is documented and VerifyAndLogout depends on it. Changing it to reset the flag in a finally would be a broader behaviour change than this needs.

I catch two cases. HttpRequestException means the server could not be reached, and the message asks the user to check the connection. Any other exception, for example a timeout surfacing as a cancellation or ToFamilyData failing on an odd response, gets a more general message that the family details could not be loaded. HttpRequestException lives in System.Net.Http. That namespace is probably covered by implicit usings, but I add the using explicitly so the file does not rely on that.

GetText now needs a case it lacks. Today an empty Parents list always produces "No parents found". That is the right text when the family really has no parent or admin, and ExtractParents relies on it for a null family. After a failed load it is misleading. GetText will check HasFamilyLoadFailed first and return the stored failure message, and otherwise fall through to the existing count-based texts unchanged. Because both OnNavigatedTo and UnSelect already call UpdateText(GetText()) after fetching, they show the failure text without any change to their bodies.

For retrying I add a RetryLoadFamily method marked [RelayCommand], the same way VerifyAndLogout is exposed, so the toolkit generates RetryLoadFamilyCommand for the page. The method clears the selection and the list, clears the failure flag, shows a loading text and fetches again. Clearing Parents first keeps the append in FetchFamily from producing duplicates. Setting Selected to null goes through the setter, which sets IsSelected from Parents.Any() and a null selection, so it ends up false. The setter also briefly sets the height to 170 and the unlock text, but both are overwritten at once by the loading text and then by the finally block in FetchFamily.

Duplicates also raise a concurrency question. FetchFamily appends, and the existing comments in UnSelect and OnNavigatedFrom work hard to avoid a second copy of every parent. With a retry button, two fetches could overlap: a double tap, or a retry while UnSelect is already refetching. I add a private _isFetchingFamily flag. FetchFamily returns false straight away if a fetch is already running, and RetryLoadFamily does nothing in that case. The flag is cleared in the finally block, so a failure cannot leave it stuck. OnNavigatedFrom also resets HasFamilyLoadFailed along with clearing Parents, so a failure on one visit does not show up on the next before its fetch finishes.

Take a first example where GetFamilyAsync throws an HttpRequestException on navigation. With the present lines, IsLoading stays true, Text stays empty, the height stays 170 and the exception escapes OnNavigatedTo. With the new lines, IsLoading is false, HasFamilyLoadFailed is true, and Text reads that the server could not be reached to load the family. SetHeight sees a count of 0 and sets the height to 1.5 * 45 + 45 = 112.5. If the user then retries and the family has one admin and one parent, Parents holds two members and the flag is false. The text becomes "Select Any Parent To Continue" and the height is 2 * 45 + 45 = 135.

A second example is a family that loads correctly but has only child members. The present code gives "No parents found" and a height of 112.5, and the new code gives exactly the same, because the flag is false and GetText falls through to its existing branches. Success paths are unchanged: the same texts and heights come out for zero, one or several parents.

The retry also works before the page shows a dedicated button. VerifyAndLogout with no selection calls UnSelect. After a failed load Parents is empty, so UnSelect calls FetchFamily again, which now either fills the list or records the failure again instead of throwing. The page XAML still has to be checked and probably updated to bind HasFamilyLoadFailed and RetryLoadFamilyCommand, but the view model is safe on its own.

I update the OnNavigatedTo comment, which would otherwise claim that exceptions escape, and give FetchFamily a summary describing the new contract. The comments on LoadingRequest and ExtractParents stay accurate. Nothing that other parts of the program refer to changes. The page registration and the navigation by the LogoutViewModel type name keep working, and no service call or request shape is touched.

A test should fake IFamilyServiceV2 to throw an HttpRequestException and check that OnNavigatedTo completes and that IsLoading is false and HasFamilyLoadFailed is true. It should check that the network text is shown, that the height is 112.5, and that Parents is empty. A second fake that throws a general exception should give the generic text. A test that fails once and then succeeds through RetryLoadFamilyCommand should end with the flag cleared and each parent present exactly once. Finally, a test that starts two overlapping fetches should still see no duplicates.

@@ -8,6 +8,7 @@
  */
 using System.Collections.ObjectModel;
 using System.Net;
+using System.Net.Http;
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
 using AlriTra.Contracts.Services;
@@ -30,6 +31,13 @@
     [ObservableProperty] private bool _isNotPermitted;
     [ObservableProperty] private string _password = string.Empty;
 
+    // True after the last family load failed, so the view can tell a failed load apart from a
+    // family without parents and offer a retry.
+    [ObservableProperty] private bool _hasFamilyLoadFailed;
+
+    private string _familyLoadError = string.Empty;
+    private bool _isFetchingFamily;
+
     [ObservableProperty] private SolidColorBrush _borderBrush;
 
     public ObservableCollection<FamilyMember> Parents { get; } = [];
@@ -86,8 +94,9 @@
     }
 
     /// <summary>
-    /// async void to fit the navigation interface, so the caller does not wait for the fetch, and
-    /// exceptions from FetchFamily are not caught here.
+    /// async void to fit the navigation interface, so the caller does not wait for the fetch.
+    /// FetchFamily handles its own failures and records them in HasFamilyLoadFailed, so no
+    /// exception from the family load escapes this handler.
     /// </summary>
     public async void OnNavigatedTo(object parameter)
     {
@@ -117,7 +126,11 @@
     /// Clearing on leave keeps the next OnNavigatedTo fetch from appending a second copy of every
     /// parent.
     /// </summary>
-    public void OnNavigatedFrom() => Parents.Clear();
+    public void OnNavigatedFrom()
+    {
+        Parents.Clear();
+        HasFamilyLoadFailed = false;
+    }
 
     private void UpdateText(string text)
     {
@@ -125,16 +138,51 @@
         OnPropertyChanged(nameof(Text));
     }
 
-    private async Task FetchFamily()
-    {
-        FamilyData family =
-            (await LoadingRequest(_familyServiceV2.GetFamilyAsync()))
-            .ToFamilyData();
-
-        Parents.AddRange(ExtractParents(family));
-
-        UpdateText(GetText());
-        SetHeight();
+    /// <summary>
+    /// Loads the family and appends its parents. A failed request or an unreadable response is
+    /// recorded in HasFamilyLoadFailed instead of being thrown, and IsLoading is reset so the screen
+    /// does not stay busy. A call made while another fetch is still running is ignored, because
+    /// both would append the same members.
+    /// </summary>
+    private async Task<bool> FetchFamily()
+    {
+        if (_isFetchingFamily)
+            return false;
+
+        _isFetchingFamily = true;
+        try
+        {
+            FamilyData family =
+                (await LoadingRequest(_familyServiceV2.GetFamilyAsync()))
+                .ToFamilyData();
+
+            Parents.AddRange(ExtractParents(family));
+
+            HasFamilyLoadFailed = false;
+            _familyLoadError = string.Empty;
+            return true;
+        }
+        catch (HttpRequestException)
+        {
+            IsLoading = false;
+            _familyLoadError = "Couldn't reach the server to load your family. " +
+                               "Please check your connection and try again.";
+            HasFamilyLoadFailed = true;
+            return false;
+        }
+        catch (Exception)
+        {
+            IsLoading = false;
+            _familyLoadError = "Couldn't load your family details. Please try again.";
+            HasFamilyLoadFailed = true;
+            return false;
+        }
+        finally
+        {
+            _isFetchingFamily = false;
+            UpdateText(GetText());
+            SetHeight();
+        }
     }
 
     private void SetHeight()
@@ -154,6 +202,10 @@
 
     private string GetText()
     {
+        // A failed load leaves Parents empty, but "No parents found" would be wrong in that case.
+        if (HasFamilyLoadFailed)
+            return _familyLoadError;
+
         var count = Parents.Count;
 
         if (count == 1)
@@ -181,6 +233,25 @@
         return family?.Members
             .Where(x => x.Role is FamilyRole.FamilyAdmin or FamilyRole.Parent)
             .ToList() ?? [];
+    }
+
+    /// <summary>
+    /// Lets the user load the family again after a failure. The list is cleared first so the new
+    /// fetch cannot duplicate members, and a retry while a fetch is running is ignored.
+    /// </summary>
+    [RelayCommand]
+    public async Task RetryLoadFamily()
+    {
+        if (_isFetchingFamily)
+            return;
+
+        Selected = null;
+        IsSelected = false;
+        Parents.Clear();
+        HasFamilyLoadFailed = false;
+        UpdateText("Loading Family ⚙️");
+
+        await FetchFamily();
     }
 
     [RelayCommand]
